Importing a project always names it after the last segment of the local directory path. Someone who keeps several copies of a project in folders like Line1 and Line1_copy, or who imports from a generic working folder, cannot choose the server-side name without first renaming or moving the folder. The import command should accept an optional project name that is used on the server in place of the folder name. When no name is given, the behaviour stays exactly as it is today. A given name must be checked and reported the same way as a folder-derived one.

Today the command stores only the source path. After checking that the directory exists, `ImportServerProject` builds a `DirectoryInfo` and uses `directory.Name` as the project name. That name feeds everything else: `Validator.ValidateProjectName`, the `ProjectAddress` sent to `ImportProject`, and the error messages built in the catch blocks, such as `FoundItemException(projectName, ...)` and the `ProjectNotDefined` format. So the folder name decides the server name, and there is no way around that from this command.

This is a real limitation. The folder name is often an accident of how someone has laid out their disk. Backups, checkouts or extracted archives tend to land in folders whose names make poor server project names, or that clash with an existing project and fail with `ErrorCode.ProjectAlreadyExists`. For a path that is a drive root, `DirectoryInfo.Name` probably returns the root itself, which is not a usable project name. Today the user's only fix is to rename the folder on disk.

I want the caller to be able to supply a name. When one is supplied, it is used. When none is supplied, the directory name is used as before. The command is built by the factory with four arguments: facade, logger, server argument and `commandOptions.Path`. That call has to keep compiling and behave identically. So I keep the existing four-argument constructor and make it chain to a new five-argument constructor, passing `null` for the name.

I choose an overload over an optional parameter on purpose. Adding a defaulted parameter would change the signature of the existing constructor. A separate overload leaves it as it is, and the factory can opt in later once there is a command-line option to feed it.

The name is stored in a new readonly field next to `m_Path`. Picking the actual name happens in a small private helper that takes the `DirectoryInfo`. If the given name is null, empty or only whitespace, the helper returns `directory.Name`. Otherwise it returns the given name with surrounding whitespace trimmed. I treat whitespace-only the same as absent because a blank option value is almost certainly "not given" rather than a wish for a project named with spaces. I trim because stray leading or trailing spaces from a shell or a config file should not become part of a server name. Anything else in the name is left alone.

I deliberately do not validate the given name in `Validate`. The existing comment in the try block explains that `ValidateProjectName` runs inside the try so that its exceptions are mapped the same way as the server's. That covers `ProjectNameTooLongException` to `ProjectNameLengthException` and `ProjectNameHasInvalidChars` to `ProjectNameInvalidCharsException`, each with its error code. If I checked a given name earlier, in `Validate`, those exceptions would escape unmapped or need a second mapping. Because the resolved name goes through the same `projectName` variable, a bad given name is reported exactly like a bad folder name, with the offending name in the message. I extend that comment to say it applies to a given name too.

The order of checks stays the same. The `Directory.Exists` test still runs first and outside the try, so a missing directory is still reported with `ErrorCode.DirectoryNotFound`, whatever name was given. A missing path is still rejected in `ValidateLocalPath` with `MissingArgument`. The name does not make the path optional: the content still comes from `m_Path`, which is passed unchanged to `ImportProject`.

Everything downstream picks up the resolved name with no further change. The `ProjectAddress`, the `FoundItemException` when the project already exists, and the `ProjectNotDefined` message all use `projectName`. A user who chooses a name will therefore see that name in any error, which is what they would expect. The initial comment from `GetComment` does not contain the project name, so it stays as it is.

Two comments become false and need mending. The header says Operate "takes the directory's own name as the project name". The comment above the name assignment says the last path segment becomes the project name. Both now need to say this applies only when no name was given. I also document the new field and constructor so the fallback rule is stated where a reader of the class will look.

Two examples. With path `C:\Work\Line1` and no name, which is what the factory does today, the current code imports a project named `Line1`. The new code takes the fallback branch and also imports `Line1`, with the same address and messages. With the same path and name `Line1_Backup`, the current code cannot express the request at all. The new code imports a project named `Line1_Backup` from the contents of `C:\Work\Line1`. If that project already exists, the `FoundItemException` carries `Line1_Backup`.

Two more cases. A name of `"  Line2  "` resolves to `Line2`, and a name of `"   "` falls back to `Line1`. A name containing characters the validator rejects goes through `ValidateProjectName` inside the try. It surfaces as `ProjectNameInvalidCharsException` for that name with `ErrorCode.ProjectNameHasInvalidChars`, just as it would for a folder with such a name.

A test should pin down several things. The four-argument constructor still yields the directory name in the `ProjectAddress` handed to `ImportProject`. A given name replaces it. Null, empty and whitespace-only names fall back. Surrounding whitespace is trimmed. A missing directory still throws the `DirectoryNotFound` `PowertoolsException` even when a name is given. An invalid given name maps to the same exceptions and codes as an invalid folder name. With a fake communication facade, the test can also check that the path passed to `ImportProject` is still the original `m_Path` when a name is given.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local project directory to the multiuser server as a new project. Validate checks the
  * server argument and that a path was given. Operate then requires the directory to exist, takes
- * the directory's own name as the project name, builds an initial comment and passes it as JSON to
+ * the project name given to the constructor or, when none is given, the directory's own name as
+ * the project name, builds an initial comment and passes it as JSON to
  * ImportProject. Each communication exception is rethrown as the matching Powertools exception
  * with an error code, and completion is logged only when the import returns normally.
  */
@@ -24,14 +25,29 @@
         private readonly string m_Path;
 
         /// <summary>
+        /// Optional name the project gets on the server. When null, empty or only whitespace, the
+        /// name of the imported directory is used instead.
+        /// </summary>
+        private readonly string m_ProjectName;
+
+        /// <summary>
         /// Defaults written into the initial comment of every imported project.
         /// </summary>
         private const string m_DefaultText = "Initial Upload";
         private const string m_DefaultVersion = "<unknown>";
 
-        public ImportProjectCommand(ICommunicationFacade communicationFacade, ILogger logger, Arguments.IServerArgument serverArgument, string sourcePath) : base(communicationFacade, logger, serverArgument)
+        public ImportProjectCommand(ICommunicationFacade communicationFacade, ILogger logger, Arguments.IServerArgument serverArgument, string sourcePath) : this(communicationFacade, logger, serverArgument, sourcePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that stores the contents of sourcePath on the server under
+        /// projectName. Pass null, an empty string or only whitespace to keep the directory name.
+        /// </summary>
+        public ImportProjectCommand(ICommunicationFacade communicationFacade, ILogger logger, Arguments.IServerArgument serverArgument, string sourcePath, string projectName) : base(communicationFacade, logger, serverArgument)
         {
             this.m_Path = sourcePath;
+            this.m_ProjectName = projectName;
         }
 
         /// <summary>
@@ -61,14 +77,16 @@
             }
 
             var directory = new DirectoryInfo(m_Path);
-            // The last path segment becomes the project name; for example, a path ending in \Line1
-            // imports a project named Line1 on the server.
-            var projectName = directory.Name;
+            // Unless a project name was given, the last path segment becomes the project name; for
+            // example, a path ending in \Line1 imports a project named Line1 on the server, while
+            // the same path with the name Line1_Backup imports a project named Line1_Backup.
+            var projectName = ResolveProjectName(directory);
 
             try
             {
                 // Validated inside the try, so any exception it raises that matches a catch below
-                // is mapped in the same way as the server's own exceptions.
+                // is mapped in the same way as the server's own exceptions. This holds for a given
+                // name just as for a name taken from the directory.
                 Utilities.Common.Validator.ValidateProjectName(projectName);
                 var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
                 var projectAddress = new ProjectAddress(projectName, serverAddress);
@@ -176,6 +194,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the name the project gets on the server: the given name with surrounding
+        /// whitespace removed, or the directory name when no usable name was given. The result
+        /// is checked by Validator.ValidateProjectName during the import, not here.
+        /// </summary>
+        private string ResolveProjectName(DirectoryInfo directory)
+        {
+            if (string.IsNullOrWhiteSpace(m_ProjectName))
+            {
+                return directory.Name;
+            }
+
+            return m_ProjectName.Trim();
+        }
+
         private void ValidateLocalPath()
         {
             if (string.IsNullOrEmpty(m_Path))
